Callers that switch a panel's configuration have no way to ask which configuration number the panel last confirmed. The success notification carries nothing, so a caller refreshing its display must track the number itself. The message processor should expose the last confirmed configuration number.

Today `SendSwitchonfigMessage` stores the requested number in the private `m_byConfigNumber`, and `ProcessREPLY` uses it only for the CMS status message. The success delegate is invoked with `null`, so a listener learns that a switch worked but not which configuration is now active. The toolbar code fetches the processor with `Processor<CSwitchConfigMsgs>` and calls `SendSwitchonfigMessage(oPanel, oDialog.SelectedConfig)`. It could read a property from that same instance afterwards. Right now the number is not reachable from outside.

I don't want to change the delegate's second argument from `null` to the number. Existing handlers may depend on getting `null`, and that would change what callers receive. Exposing `m_byConfigNumber` directly would not work either, because it holds the requested value even when the panel rejected the switch. So I keep a separate nullable field. It is set only inside the success branch, where `bResult` is true and `StatusType == 0`, and a read-only property exposes it. Because the value is nullable, callers can tell "nothing confirmed yet" apart from configuration 0.

The field is assigned at the top of the success branch, before the CMS try block and before `OnSuccessDelegate` runs. A success handler can therefore already read the new value. The error path and non-zero status types leave it untouched, so a failed switch keeps the earlier confirmed number. The existing caveat still applies: the confirmed value is whatever `m_byConfigNumber` holds when the reply is handled. If a second send overwrites it first, that later number is recorded. The property's doc comment says so. A test should cover the initial `null`, the success path, and that an error reply or a non-zero status does not change the value.

For example, sending config 3 and receiving a reply with `StatusType` 0 and a successful base result reports "3" to CMS as before, and the property now returns 3. A reply with `StatusType` 5 produces no success delegate call and no CMS message, as before. Previously there was nothing to query; now the property keeps its earlier value, which is `null` if no switch has succeeded.

@@ -15,6 +15,18 @@
     public class CSwitchConfigMsgs : CTransferToolMessageProcessor
     {
         private byte m_byConfigNumber = 0;
+        private byte? m_byConfirmedConfigNumber = null;
+
+        /// <summary>
+        /// The configuration number the panel last confirmed switching to, or null if no switch
+        /// has succeeded yet. It is taken from the most recent send when the successful reply is
+        /// handled, and it is already updated when the success delegate runs. Error replies and
+        /// non-zero status types leave it unchanged.
+        /// </summary>
+        public byte? ConfirmedConfigNumber
+        {
+            get { return m_byConfirmedConfigNumber; }
+        }
 
         public CSwitchConfigMsgs(CConnectionTypeProcessor oConnectionTypeProcessor,
                                 CMessageType oMessageType,
@@ -79,6 +91,8 @@
                 oMessageRules.MessageObject.StatusType == 0
                 )
             {
+                // Remember the confirmed number first so the success delegate can read it.
+                m_byConfirmedConfigNumber = m_byConfigNumber;
                 // Any failure while reporting to CMS is swallowed, so the success delegate below
                 // still runs.
                 try
